Checking a beam compensation currently replaces the maximum held by the laser validator with the beam diameter of the tool being checked, and switches that maximum on for good. A tighter maximum set up for the rule is therefore ignored and lost, and the validator afterwards carries the diameter of whichever tool came last.

The beam diameter should stay an upper bound, but an active configured maximum that is smaller must win. After a check, the validator's maximum must be exactly what it was before. Rules without an active maximum should keep judging entries by the beam diameter alone.

ValidatedBeamCompensation sets MaximumActive to true and MaximumValue to theBeamDiameter, then hands the text to ValidatedConversionDouble. Those two members are the validator's own settings, not arguments of the conversion. The method uses them as a way to pass a limit down, and it never puts them back. So a check, which ought to be a question about one value, also changes the rule that is asking.

Two faults follow from this. The first is that a maximum configured for the rule has no say: whatever MaximumValue held is overwritten before the conversion can look at it. The second is that the overwritten state survives the call. A rule that had no active maximum has one afterwards, and its value belongs to the last tool. LaserValidatorXmlDriver creates LaserValidator objects, so these settings are probably read from and written to XML, and in that case a plain check could end up in stored rules.

Take a rule with an active maximum of 0.2 and a tool with a beam diameter of 0.4, and let the user enter 0.3. Under the present lines MaximumValue becomes 0.4, so 0.3 is inside the limit handed to the conversion, and the rule keeps 0.4 from then on. Under the new lines the limit during the conversion is 0.2, so 0.3 is above it, and when the method returns the rule holds 0.2 and is still active. What happens to a value above the limit remains the business of ValidatedConversionDouble; probably it falls back to thePreviousValue and fills theMessage.

The second example shows why both halves have to come together. A rule has no active maximum, and two tools with diameters 0.4 and 0.6 are checked in turn. Today the limits are 0.4 and then 0.6, because each call overwrites the one before. If I only took the smaller of the two limits and left the result in place, the first call would leave an active 0.4 behind, and the second tool would be held to 0.4 although its beam is 0.6 wide. With the settings put back after each call, the second check again finds an inactive maximum and uses 0.6. Taking the minimum is only correct if the state is restored.

The choice of limit goes into a small private method, EffectiveMaximum. It returns MaximumValue only when MaximumActive is true and the value is smaller than the tool's limit, and otherwise returns the tool's limit. An inactive maximum must not count, whatever number it happens to contain, since a default of 0 would otherwise forbid every positive compensation. If both limits are equal, it makes no difference which is returned. The method has to be called before MaximumActive is switched on, or an inactive setting would look active; computing it into a local variable first makes that order plain.

I restore in a finally block rather than after the call. ValidatedConversionDouble probably reports bad text through theMessage instead of throwing, but the rule should not depend on that. The value is put back first and the flag last, so that the active state ends as it was even if the setter of the value should touch it. An alternative would be to give the conversion an explicit limit argument, which would be cleaner, but that method is not defined in this class and other validators probably share it. Working on a copy of the validator would need knowledge of all its settings, so saving two members is the smaller and safer step.

The signature of ValidatedBeamCompensation stays as it is, and so does the way ValidatedConversion calls it with the previous value and theObjectInstance.BeamDiameter. A beam diameter of 0 still gives a limit of 0 unless a smaller active maximum applies, so a tool without a diameter is treated no more generously than before. Nothing in the construction of the validator changes, so the factories that create one with the empty constructor are not affected.

Two points need checking outside this class. If anything reads MaximumValue after a check in order to display the beam diameter, it will now find the configured value; that would be reliance on a side effect, but it is worth a search. Also, if rules have been saved after a check, they may contain an old diameter as an active maximum, and that number will now count as configured. I would not try to guess which stored values are genuine; such a rule has to be corrected in its settings.

Tests should pin down the limit and the state separately. With an active 0.2 and a diameter of 0.4, an entry of 0.3 must be treated as too large and 0.1 accepted, and the maximum must read 0.2 and active afterwards. With an active 0.5 and the same diameter, 0.45 must be too large, because the beam is then the tighter bound. With an inactive maximum, checking tools of 0.4 and 0.6 in that order must allow 0.5 for the second, and the maximum must still be inactive at the end.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The specialization class of the ToolValidator.
     /// Contains the checks for the laser tool properties.
+    /// A limit which comes from the tool itself, like the beam diameter, is only in force
+    /// while a single value is checked. The configured limits of the rule are kept.
     /// </summary>
     internal class LaserValidator: ToolValidator
     {
@@ -29,14 +31,51 @@
 
         /// <summary>
         /// Check the beam compensation:
-        /// The maximum is the beam diameter.
+        /// The maximum is the beam diameter, or the configured maximum if it is active and smaller.
+        /// The configured maximum is in place again when the method is left.
         /// </summary>
+        /// <param name="theNewValue">The value should be tested.</param>
+        /// <param name="thePreviousValue">The value before the input.</param>
+        /// <param name="theBeamDiameter">The beam diameter of the checked tool.</param>
+        /// <param name="theMessage">The message of the conversion.</param>
+        /// <returns>The result of the conversion.</returns>
         protected double ValidatedBeamCompensation ( string theNewValue, Double thePreviousValue, double theBeamDiameter, out String theMessage )
         {
-            MaximumActive = true;
-            MaximumValue = theBeamDiameter;
+            bool myConfiguredActive = MaximumActive;
+            double myConfiguredValue = MaximumValue;
 
-            return ValidatedConversionDouble ( theNewValue, thePreviousValue, out theMessage );
+            // Must be determined before the maximum is activated for this check.
+            double myEffectiveMaximum = EffectiveMaximum ( theBeamDiameter );
+
+            try
+            {
+                MaximumActive = true;
+                MaximumValue = myEffectiveMaximum;
+
+                return ValidatedConversionDouble ( theNewValue, thePreviousValue, out theMessage );
+            }
+            finally
+            {
+                // The beam diameter belongs to the checked tool and not to the rule.
+                MaximumValue = myConfiguredValue;
+                MaximumActive = myConfiguredActive;
+            }
+        }
+
+        /// <summary>
+        /// Returns the maximum which is valid for the checked tool:
+        /// The smaller one of the tool limit and the configured maximum.
+        /// An inactive configured maximum is ignored.
+        /// </summary>
+        /// <param name="theToolMaximum">The limit given by the tool.</param>
+        private double EffectiveMaximum ( double theToolMaximum )
+        {
+            if ( MaximumActive && MaximumValue < theToolMaximum )
+            {
+                return MaximumValue;
+            }
+
+            return theToolMaximum;
         }
 
         /// <summary>
@@ -49,6 +88,8 @@
 
         /// <summary>
         /// Check the given values.
+        /// The beam compensation is limited by the beam diameter of the tool task and by
+        /// the configured maximum. The check does not change the configured maximum.
         /// </summary>
         /// <param name="theNewValue">The value should be tested.</param>
         /// <param name="theObjectInstance">The tool task.</param>
@@ -66,6 +107,7 @@
                 // the cast throws.
                 Object myBeforeValue = myPropertyInfo.GetValue ( theObjectInstance, null );
 
+                // The beam diameter is read for every check, because it can differ from tool to tool.
                 if ( PropertyName == ObjectNames.TOOLTASK_BEAM_COMPENSATION )
                 {
                     myObject = ValidatedBeamCompensation ( theNewValue, (double)myBeforeValue, theObjectInstance.BeamDiameter, out myOutMassage );
